The order proxy can only save one dish per call. When a waiter adds several dishes to a table, the page has to fire one save per dish. Each save reports back separately, and nothing says when the whole set is stored or which dishes were left unsaved if one call fails. Firing them all at once also gives no guarantee that they reach the service in the order chosen.

The proxy should accept a table and a list of dishes and save them in that order, one after another. When the batch ends it should report a single result. If a call fails, the batch should stop there, report the error, and say how many dishes were saved and which ones were not.

Every public order operation in this proxy is a thin wrapper over one service call. GuardarConsumicioComandaAsync takes a table number and one dish name. It creates its Begin, End and completion delegates lazily and hands the packed arguments to InvokeAsync. The reply comes back through OnGuardarConsumicioComandaCompleted, which raises GuardarConsumicioComandaCompleted with a plain AsyncCompletedEventArgs. That is all a caller gets: one call, one event, and UserState as the only way to tell replies apart.

The order pages save dishes one at a time: PivotMenus and AnotarComanda each call the two-argument overload for a single dish. For one dish that is fine. Several dishes at once are awkward. A caller that loops over GuardarConsumicioComandaAsync starts every call at once, because InvokeAsync returns immediately. It then gets as many GuardarConsumicioComandaCompleted events as there were dishes. AnotarComanda's handler probably reloads the order each time. Nothing says when the last dish is in, and after a failure the caller cannot easily tell which of the other dishes made it. Since all calls are outstanding together, the order in which the service stores them is not guaranteed either.

I want one client-side operation that takes a table and a sequence of dish names. It sends them strictly in sequence and raises one completion event at the end. That event should carry the usual Error, Cancelled and UserState, plus the number of dishes saved and the dishes still unsaved. The service contract stays as it is. The batch is built only from the existing GuardarConsumicioComanda Begin and End pair, so nothing on the wire or in the server changes.

The chain works like this. GuardarConsumicionsComandaAsync copies the dishes into a Queue<string> inside a small private state object, which also holds the table, the caller's userState and a count of saved dishes. EnviarSeguentConsumicio packs {taula, Pendents.Peek()} and calls InvokeAsync with the existing onBeginGuardarConsumicioComandaDelegate and onEndGuardarConsumicioComandaDelegate, but with a separate completion callback, OnGuardarConsumicionsComandaPas. It passes the state object as userState. When that step callback runs, it reads the state back from e.UserState. On success it dequeues the dish, increments Desades and either sends the next dish or finishes. On error it finishes at once and leaves the failed dish at the head of the queue. Using Peek rather than Dequeue is deliberate: a dish counts as saved only after the service confirms it.

I considered reusing onGuardarConsumicioComandaCompletedDelegate and telling batch calls apart by userState. I rejected it because that path raises GuardarConsumicioComandaCompleted for every dish. Any page subscribed to it would react once per dish, which is exactly the noise this is meant to remove. A separate step callback keeps single-dish subscribers untouched. The cost is that the comments saying faults from EndGuardarConsumicioComanda always reach proxy_ConsumicioCompleted, and that OnGuardarConsumicioComandaCompleted handles every reply, are no longer complete. I amend both. The header comment claims every operation follows one chain, so it gets a sentence on the one exception.

I also considered starting all calls at once and counting replies. It would be faster, but it gives up ordering. After a failure the other calls would still be in flight, so "which dishes were not saved" would have no clean answer. Sequential sending gives a well-defined prefix that succeeded and a suffix that did not.

The batch needs the Begin and End delegates to exist even when GuardarConsumicioComandaAsync has never been called on this client. So I move the three null checks from that method into a private helper, CrearDelegatsGuardarConsumicioComanda, and call it from both places. The single-dish path behaves as before: the same delegates are created on first use and passed to the same InvokeAsync call with the same packed array.

Threading comes for free from InvokeAsync. The first step captures the caller's synchronisation context, and each step callback is posted there. Each following InvokeAsync is therefore made from that same context and captures it again. The final event is raised on the caller's thread, just like the other completion events in this class.

A few edge cases. A null sequence throws ArgumentNullException before anything is sent, since there is nothing sensible to report. An empty sequence sends nothing. AcabarGuardarConsumicions runs straight away on the calling thread and raises the completion event with no error, Desades 0 and an empty NoDesades. I prefer that to throwing, so a page can pass whatever selection it has. Null entries in the list are sent as they are, as the single-dish method would send them. The queue is copied up front, so a caller who changes its own list after the call does not affect the batch. With no subscriber the final result is dropped, like every other reply in this class.

The new arguments class derives from AsyncCompletedEventArgs. Desades and NoDesades do not call RaiseExceptionIfNecessary, which differs from the generated Result getters. That is intentional: after a failure the caller needs exactly these values to retry the rest, so reading them must not throw.

Here are two examples. Today a caller that wants table 32 to get "C Cafè" and then "x" makes two GuardarConsumicioComandaAsync calls. Both are in flight together, and two GuardarConsumicioComandaCompleted events arrive in whatever order the replies come. With the new method, GuardarConsumicionsComandaAsync(32, {"C Cafè", "x"}) sends {32, "C Cafè"}. Only after that reply does it send {32, "x"}, and it then raises GuardarConsumicionsComandaCompleted once, with Error null, Desades 2 and an empty NoDesades. If the service faults on "x", the event has that fault as Error, Desades 1 and NoDesades {"x"}. No GuardarConsumicioComandaCompleted is raised in either case.

Nothing existing changes shape. Every current caller of GuardarConsumicioComandaAsync, the other order operations and their events compile and behave as before. The new event, methods, state class and arguments class are additions only. The nested state class and the two-argument overload follow the file's existing conventions.

A test should pin down several things. The dishes reach the service in list order. Exactly one batch event fires, and no single-dish event. A fault on the second of three dishes gives Desades 1 and NoDesades holding the last two names, in order. An empty list completes immediately with Desades 0. The caller's userState comes back unchanged in the final arguments, even though the steps travel with the internal state object.

@@ -5,7 +5,9 @@
  * OnBeginX, which unpacks the array and starts the call through the explicit IService member, then
  * OnEndX, which finishes the call and packs any return value. It then posts OnXCompleted to the
  * synchronisation context captured when XAsync was called, so handlers run on the caller's thread,
- * such as the page's UI thread.
+ * such as the page's UI thread. GuardarConsumicionsComandaAsync is the one exception: it reuses
+ * the Begin and End delegates of GuardarConsumicioComanda to send a list of dishes one at a time
+ * and reports once, when the whole list is saved or the first call fails.
  */
 namespace Mòdul_Mòbil.ServiceReference {
     using System;
@@ -100,7 +102,8 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         void Mòdul_Mòbil.ServiceReference.IService.EndGuardarConsumicioComanda(System.IAsyncResult result) {
             // A fault from the service surfaces here and reaches AnotarComanda as e.Error in
-            // proxy_ConsumicioCompleted.
+            // proxy_ConsumicioCompleted. During a batch save it stops the batch instead and is
+            // reported by GuardarConsumicionsComandaCompleted.
             base.Channel.EndGuardarConsumicioComanda(result);
         }
         
@@ -122,7 +125,8 @@
         
         private void OnGuardarConsumicioComandaCompleted(object state) {
             // The event is raised only if someone subscribed; AnotarComanda attaches
-            // proxy_ConsumicioCompleted before calling GuardarConsumicioComandaAsync.
+            // proxy_ConsumicioCompleted before calling GuardarConsumicioComandaAsync. Dishes sent
+            // by GuardarConsumicionsComandaAsync do not pass through here.
             if ((this.GuardarConsumicioComandaCompleted != null)) {
                 System.ServiceModel.ClientBase<Mòdul_Mòbil.ServiceReference.IService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<Mòdul_Mòbil.ServiceReference.IService>.InvokeAsyncCompletedEventArgs)(state));
                 this.GuardarConsumicioComandaCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
@@ -138,20 +142,87 @@
         public void GuardarConsumicioComandaAsync(int taula, string consumicio, object userState) {
             // The delegates are created lazily, as in GuardarComandaAsync, but each operation
             // keeps its own delegate fields.
-            if ((this.onBeginGuardarConsumicioComandaDelegate == null)) {
-                this.onBeginGuardarConsumicioComandaDelegate = new System.ServiceModel.ClientBase<Mòdul_Mòbil.ServiceReference.IService>.BeginOperationDelegate(this.OnBeginGuardarConsumicioComanda);
-            }
-            if ((this.onEndGuardarConsumicioComandaDelegate == null)) {
-                this.onEndGuardarConsumicioComandaDelegate = new System.ServiceModel.ClientBase<Mòdul_Mòbil.ServiceReference.IService>.EndOperationDelegate(this.OnEndGuardarConsumicioComanda);
-            }
-            if ((this.onGuardarConsumicioComandaCompletedDelegate == null)) {
-                this.onGuardarConsumicioComandaCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnGuardarConsumicioComandaCompleted);
-            }
+            this.CrearDelegatsGuardarConsumicioComanda();
             // The packing order of table and then dish must stay in step with
             // OnBeginGuardarConsumicioComanda.
             base.InvokeAsync(this.onBeginGuardarConsumicioComandaDelegate, new object[] {
                         taula,
                         consumicio}, this.onEndGuardarConsumicioComandaDelegate, this.onGuardarConsumicioComandaCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Builds the GuardarConsumicioComanda delegates on first use; the batch save shares the
+        /// Begin and End delegates with the single-dish call.
+        /// </summary>
+        private void CrearDelegatsGuardarConsumicioComanda() {
+            if ((this.onBeginGuardarConsumicioComandaDelegate == null)) {
+                this.onBeginGuardarConsumicioComandaDelegate = new System.ServiceModel.ClientBase<Mòdul_Mòbil.ServiceReference.IService>.BeginOperationDelegate(this.OnBeginGuardarConsumicioComanda);
+            }
+            if ((this.onEndGuardarConsumicioComandaDelegate == null)) {
+                this.onEndGuardarConsumicioComandaDelegate = new System.ServiceModel.ClientBase<Mòdul_Mòbil.ServiceReference.IService>.EndOperationDelegate(this.OnEndGuardarConsumicioComanda);
+            }
+            if ((this.onGuardarConsumicioComandaCompletedDelegate == null)) {
+                this.onGuardarConsumicioComandaCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnGuardarConsumicioComandaCompleted);
+            }
+        }
+        
+        public event System.EventHandler<GuardarConsumicionsComandaCompletedEventArgs> GuardarConsumicionsComandaCompleted;
+        
+        private System.Threading.SendOrPostCallback onGuardarConsumicionsComandaPasDelegate;
+        
+        public void GuardarConsumicionsComandaAsync(int taula, System.Collections.Generic.IEnumerable<string> consumicions) {
+            this.GuardarConsumicionsComandaAsync(taula, consumicions, null);
+        }
+        
+        public void GuardarConsumicionsComandaAsync(int taula, System.Collections.Generic.IEnumerable<string> consumicions, object userState) {
+            if ((consumicions == null)) {
+                throw new System.ArgumentNullException("consumicions");
+            }
+            // The list is copied, so later changes to the caller's collection do not affect the batch.
+            EstatGuardarConsumicions estat = new EstatGuardarConsumicions(taula, new System.Collections.Generic.Queue<string>(consumicions), userState);
+            if ((estat.Pendents.Count == 0)) {
+                // Nothing to send: completion is reported at once, on the caller's thread.
+                this.AcabarGuardarConsumicions(estat, null, false);
+                return;
+            }
+            this.CrearDelegatsGuardarConsumicioComanda();
+            if ((this.onGuardarConsumicionsComandaPasDelegate == null)) {
+                this.onGuardarConsumicionsComandaPasDelegate = new System.Threading.SendOrPostCallback(this.OnGuardarConsumicionsComandaPas);
+            }
+            this.EnviarSeguentConsumicio(estat);
+        }
+        
+        private void EnviarSeguentConsumicio(EstatGuardarConsumicions estat) {
+            // Peek, not Dequeue: the dish stays pending until the service confirms it. The array
+            // is packed as {taula, consumicio}, like the single-dish call.
+            base.InvokeAsync(this.onBeginGuardarConsumicioComandaDelegate, new object[] {
+                        estat.Taula,
+                        estat.Pendents.Peek()}, this.onEndGuardarConsumicioComandaDelegate, this.onGuardarConsumicionsComandaPasDelegate, estat);
+        }
+        
+        private void OnGuardarConsumicionsComandaPas(object state) {
+            // Runs on the caller's synchronisation context, so the next step captures it again.
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+            EstatGuardarConsumicions estat = ((EstatGuardarConsumicions)(e.UserState));
+            if (((e.Error != null) || e.Cancelled)) {
+                this.AcabarGuardarConsumicions(estat, e.Error, e.Cancelled);
+                return;
+            }
+            estat.Pendents.Dequeue();
+            estat.Desades++;
+            if ((estat.Pendents.Count == 0)) {
+                this.AcabarGuardarConsumicions(estat, null, false);
+            }
+            else {
+                this.EnviarSeguentConsumicio(estat);
+            }
+        }
+        
+        private void AcabarGuardarConsumicions(EstatGuardarConsumicions estat, System.Exception error, bool cancelled) {
+            // With no subscriber the result is dropped, as with the other operations.
+            if ((this.GuardarConsumicionsComandaCompleted != null)) {
+                this.GuardarConsumicionsComandaCompleted(this, new GuardarConsumicionsComandaCompletedEventArgs(error, cancelled, estat.UserState, estat.Desades, estat.Pendents.ToArray()));
+            }
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -481,5 +552,54 @@
             base.InvokeAsync(this.onBeginGetComandaDelegate, new object[] {
                         taula}, this.onEndGetComandaDelegate, this.onGetComandaCompletedDelegate, userState);
         }
+
+        /// <summary>
+        /// Progress of one GuardarConsumicionsComandaAsync call, carried as the userState of each step.
+        /// </summary>
+        private class EstatGuardarConsumicions {
+
+            public EstatGuardarConsumicions(int taula, System.Collections.Generic.Queue<string> pendents, object userState) {
+                this.Taula = taula;
+                this.Pendents = pendents;
+                this.UserState = userState;
+            }
+
+            public int Taula { get; private set; }
+
+            public System.Collections.Generic.Queue<string> Pendents { get; private set; }
+
+            public object UserState { get; private set; }
+
+            public int Desades { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Completion arguments of GuardarConsumicionsComandaAsync. Desades and NoDesades stay readable
+    /// after an error, so the caller can retry the dishes that were not saved.
+    /// </summary>
+    public partial class GuardarConsumicionsComandaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private int desades;
+
+        private string[] noDesades;
+
+        public GuardarConsumicionsComandaCompletedEventArgs(System.Exception error, bool cancelled, object userState, int desades, string[] noDesades) :
+                base(error, cancelled, userState) {
+            this.desades = desades;
+            this.noDesades = noDesades;
+        }
+
+        public int Desades {
+            get {
+                return this.desades;
+            }
+        }
+
+        public string[] NoDesades {
+            get {
+                return this.noDesades;
+            }
+        }
     }
 }
